Copying an error through the `RestRequestError` constructor that takes an `IRestRequestError` loses information. Status, exception, code and message come across, but the error type does not, so the copy of an error that carries a type reports `ErrorType` as null. Code that branches on the type then treats a typed failure as an untyped one, and nothing signals the loss.

A copy made from a `RestRequestError` should report the same five values as its source. It should also become hard for any constructor here to skip a value unnoticed. All other constructors must give the results they give today.

The record has five readonly fields: status, numeric code, exception, message and type. The constructor that takes an `IRestRequestError` assigns four of them and never touches `_errorType`. A readonly field that a constructor does not assign simply keeps its default, so the compiler is content and the copy ends up with a null type. The summary above the constructor lists the same four values, so the comment agrees with the code while both miss the fifth.

This matters because the type is real data. `CohumanRequest` builds errors with an `errorType` argument, both with and without a message, so typed errors do occur in this program. I do not know which code copies them, and that still has to be checked, but whoever does so gets an object that looks complete and is not. A null `ErrorType` is also a legitimate value for errors built without one, so a reader of the copy has no means of telling "there was no type" from "the type was dropped".

Take an error built with status `Unauthorized`, type `"invalid_token"`, code 7 and message `"Bad token"`. Passed to the copying constructor today, it yields `Unauthorized`, 7, a null exception, `"Bad token"` and an `ErrorType` of null. After the change the first four are the same and `ErrorType` is `"invalid_token"`. For a source built from status `NotFound` and code -1 alone, the copy has a null type both before and after, which is right because the source has none.

The parameter is the interface, and I should not assume that `IRestRequestError` declares `ErrorType`; whether it does needs checking. The property certainly exists on `RestRequestError` itself, so I read it through `(error as RestRequestError)?.ErrorType`. That compiles whatever the interface declares and covers every source that is this class or derives from it. For some other implementation of the interface the type stays null, exactly as now, and the summary should say so openly. Widening the interface would be the alternative, but it could break other implementers and goes beyond what this fix needs.

One added assignment would cure the symptom. The cause, though, is that each constructor sets its own selection of fields, so an omission looks the same as a deliberate null. The last two constructors already chain to the status-and-code one, which suggests the better shape: a single private constructor that takes all five values and is the only place that assigns them. Every public constructor then has to state each value, and writes null where it has none. If a sixth value is ever added to that parameter list, every chain stops compiling until someone decides what to pass.

Since the private constructor has five parameters and no public one has more than four, it cannot interfere with overload resolution for existing calls. The public signatures keep their parameter types, order and names. `RestRequest` passes a bare exception in several places, and `CohumanRequest` uses the three- and four-argument forms; all of these bind to the same constructors as before. The `int` codes convert implicitly to the `int?` parameter, so -1 still arrives as -1 and not as null.

The easiest mistake in such a rewrite is swapping the message and the type, because both are strings and the compiler would not object. The public overloads place them differently: the type comes second, before the code, while the message comes last. In the private constructor I put the message before the type, and each chain has to follow that. The three-argument form with `errorType` passes null for the message, and the three-argument form with `errorMessage` passes null for the type.

The copying constructor's behaviour for a null source also deserves a look. Today `error.HttpStatusCode` is the first thing read, so a null argument throws a `NullReferenceException`. In the chained call the arguments are evaluated left to right and the status is still first, so the same exception comes from the same property access, and the conditional access on the type is never reached. I order the private parameters as status, exception, code, message, type so that the source's properties are also read in the present order.

Several comments become false and have to move with the code. The header says each constructor fills a subset and leaves the rest null, which no longer describes how the values are set. The summaries on the two message-taking constructors describe chaining to the status-and-code constructor and then adding fields, which stops being the case.

A test should copy a `RestRequestError` that has a status, type, code and message, and compare all five properties, with a second case for a source holding an exception. It should also copy from a small separate implementation of the interface and expect a null type. Finally, one check per public constructor, using distinct strings for message and type, would catch a swapped argument.

@@ -1,7 +1,8 @@
 /*
  * Immutable error record for a failed REST request, holding any combination of HTTP status,
- * numeric error code, exception, message and type. Each constructor fills a subset and leaves the
- * rest null.
+ * numeric error code, exception, message and type. Every public constructor hands all five values
+ * to one private constructor, with null for those it has not been given. A copy of a
+ * RestRequestError holds the same five values as its source.
  */
 using System;
 using System.Net;
@@ -18,68 +19,68 @@
       private readonly string _errorType;
 
 
-      public RestRequestError(Exception exception)
+      /// <summary>
+      /// The only place that assigns the fields. The public constructors all chain here and have to
+      /// state every value, so that none is left out by accident.
+      /// </summary>
+      private RestRequestError(HttpStatusCode? httpStatusCode, Exception exception, int? restErrorCode, string errorMessage, string errorType)
       {
+         _httpStatusCode = httpStatusCode;
          _exception = exception;
+         _restErrorCode = restErrorCode;
+         _errorMessage = errorMessage;
+         _errorType = errorType;
+      }
+
+
+      public RestRequestError(Exception exception) : this(null, exception, null, null, null)
+      {
       }
 
 
       /// <summary>
-      /// Copies status, exception, code and message from another error.
+      /// Copies status, exception, code and message from another error, and its type as well when
+      /// the source is a RestRequestError. For any other implementation the type stays null.
       /// </summary>
-      public RestRequestError(IRestRequestError error)
+      public RestRequestError(IRestRequestError error) : this(error.HttpStatusCode, error.Exception, error.RestErrorCode, error.ErrorMessage, (error as RestRequestError)?.ErrorType)
       {
-         _httpStatusCode = error.HttpStatusCode;
-         _exception = error.Exception;
-         _restErrorCode = error.RestErrorCode;
-         _errorMessage = error.ErrorMessage;
       }
 
 
       /// <summary>
       /// Keeps the HTTP status alongside the exception, as GetErrorInfo does for an empty body.
       /// </summary>
-      public RestRequestError(HttpStatusCode? statusCode, Exception exception)
+      public RestRequestError(HttpStatusCode? statusCode, Exception exception) : this(statusCode, exception, null, null, null)
       {
-         _exception = exception;
-         _httpStatusCode = statusCode;
       }
 
 
       /// <summary>
       /// RestRequest uses this with code -1 when a body is not a number or a 404 is not processed.
       /// </summary>
-      public RestRequestError(HttpStatusCode? httpStatusCode, int restErrorCode)
+      public RestRequestError(HttpStatusCode? httpStatusCode, int restErrorCode) : this(httpStatusCode, null, restErrorCode, null, null)
       {
-         _httpStatusCode = httpStatusCode;
-         _restErrorCode = restErrorCode;
       }
 
 
-      public RestRequestError(HttpStatusCode? httpStatusCode, string errorType, int restErrorCode)
+      public RestRequestError(HttpStatusCode? httpStatusCode, string errorType, int restErrorCode) : this(httpStatusCode, null, restErrorCode, null, errorType)
       {
-         _httpStatusCode = httpStatusCode;
-         _restErrorCode = restErrorCode;
-         _errorType = errorType;
       }
 
 
       /// <summary>
-      /// Chains to the status-and-code constructor first, then adds the message.
+      /// Holds status, code and message, without a type.
       /// </summary>
-      public RestRequestError(HttpStatusCode? httpStatusCode, int restErrorCode, string errorMessage) : this(httpStatusCode, restErrorCode)
+      public RestRequestError(HttpStatusCode? httpStatusCode, int restErrorCode, string errorMessage) : this(httpStatusCode, null, restErrorCode, errorMessage, null)
       {
-         _errorMessage = errorMessage;
       }
 
 
       /// <summary>
-      /// Uses the same chaining, then sets both message and type.
+      /// Holds status, code, message and type, which is everything but an exception.
       /// </summary>
-      public RestRequestError(HttpStatusCode? httpStatusCode, string errorType, int restErrorCode, string errorMessage) : this(httpStatusCode, restErrorCode)
+      public RestRequestError(HttpStatusCode? httpStatusCode, string errorType, int restErrorCode, string errorMessage) : this(httpStatusCode, null, restErrorCode, errorMessage, errorType)
       {
-         _errorMessage = errorMessage;
-         _errorType = errorType;
       }
 
 
